When the server answers an in-match request with an error status, the play scene message handler mostly just skips the update. Nothing outside the handler can tell that a shot or a turn exchange was refused, so the scene cannot warn the player or recover.

Other code should be able to learn of each such failure as it happens: which api id failed, the server's reason, and how many times in a row that id has failed. It should also be able to ask later whether an id is still failing, and to forget old failures. Existing handling of every response should stay as it is.

The starting point is what happens to a refused response today. The class comment says it outright: most handlers act only when CheckError finds no error, and otherwise skip the update without notice. HandleSync is named as the exception, because it reports failure to NetMgr. For everything else the refusal ends inside this class.

HandleMessage makes this worse by its shape. It puts each handler's result into a local called response, reaches the end of the switch and returns void. Even a caller that wanted to know whether a shot was accepted has nothing to look at. CheckError does know, since it compares status.Status with Var.STATUS_ERROR, but its answer goes only to the handler that asked. The comment there also admits that the log text names a match response whichever handler made the call, so even the log does not say which request was refused.

What a play scene needs is fairly small. It needs the api id, because a refused shot and a refused turn exchange call for different reactions. It needs the server's reason, which the status already carries as ErrorReason. And it needs to know whether this is a first failure or one of a run, because opponent aiming updates probably arrive many times a second, and a popup for each failed one would be worse than silence.

I put those three values in a small nested class, ResponseFailure, with read-only properties. A plain two-argument callback would be shorter, but it has no room for the run length, and the same object can serve both the live notice and the later query. Each failure creates a new instance instead of bumping a counter on a shared one, so a subscriber that keeps the object never sees its Count move underneath it.

The live notice is an event, ResponseFailed. The alternative is to call a panel or the pool controller directly from here, but which failures deserve a visible reaction is a choice for the scene, and I would be guessing at methods those classes may not have. With no subscriber the event does nothing, so the program behaves as it does now until somebody opts in.

The next question is where to raise it. CheckError is the obvious spot, but it receives only a status and does not know the api id. Passing the id in would mean touching every handler that calls it. It would also fire the event in the middle of a handler, before that handler has finished its own error path. For a sync failure that would mean telling subscribers before NetMgr has been told, which is the wrong way round.

So CheckError only remembers the status it was given, in checkedStatus, and HandleMessage does the reporting after the switch, where responseMsg.api is at hand. By then the handler has returned and its own work is done. The cost is one field of hidden coupling between the two methods, which I accept because both are in this class and the field lives only for the length of one call. RecordOutcome applies the same Var.STATUS_ERROR comparison that CheckError uses, so the two cannot disagree about what counts as a failure.

That field needs care in two situations. If a handler throws after CheckError has run, RecordOutcome is never reached and the status would linger. The next message might be a ping, which HandleNone answers without any status, and the old error would then be filed under the ping id. Setting checkedStatus to null at the top of HandleMessage prevents that. RecordOutcome also copies the field to a local and clears it before raising the event, so a subscriber that somehow causes another message to be handled does not disturb the one in progress.

A nested HandleMessage call from inside a handler would still overwrite the field. I do not expect that, since messages are probably dispatched one at a time from the network manager's update, but it is worth checking. Nothing here takes a lock either, on the same assumption that dispatch stays on the main thread.

For the later query, I keep a dictionary from api id to the latest failure. An error replaces the entry with one whose Count is one higher, and a response for that id that is not an error removes it. Responses for other ids have no effect, so a good turn exchange does not hide a refused shot. A message whose handler checks no status, or an id that falls to default, leaves the records alone, because neither says anything about success.

Take a SHOOT response with an error status and the reason "not your turn". Under the present lines CheckError returns true, HandleMessage returns, and no other object learns anything. Under the new ones ResponseFailed fires once with Api equal to ClientApiId.SHOOT, Reason "not your turn" and Count 1, and GetFailure(ClientApiId.SHOOT) returns that same object. A second refusal straight after gives Count 2. If the next SHOOT response succeeds, GetFailure returns null, and a refusal after that starts again at Count 1.

Records could outlive a match. NetMgr creates the handler with a plain constructor call, and probably keeps it for longer than one game, so a failure from the last match might still be there when the next begins. I considered clearing on one of the incoming responses, but none of them clearly means a new match to this class. ClearFailures leaves that moment to whoever starts the match. It raises nothing, since forgetting a failure is not news.

The constructor stays implicit, so the creation in NetMgr compiles unchanged. The class comment does have to change: it claims failures pass without notice and that the class has no fields, and both become false. A subscriber that throws will let its exception out of HandleMessage, but only after the handler has finished and the record is stored, so the response itself is not half applied. I leave that uncaught so a bug in a subscriber stays visible.

Tests should pin the sequence above: error, error, success, error on one id, giving counts 1, 2, no record, 1. They should also interleave a success on another id and check that the first count survives, send a ping after a failure and check that nothing new is raised, and confirm that a subscriber calling GetFailure inside the event already sees the new record. One more is worth having for order: on a failed sync, the notice should arrive after NetMgr has been told.

@@ -3,12 +3,14 @@
  * CCStatus and push the result into the pool-table controller, the play panel or the shared
  * GameData records. Accept takes every id, so the switch in HandleMessage decides what is handled,
  * and ids without a case are dropped. Most handlers act only when CheckError finds no error and
- * otherwise skip the update without notice. HandleSync instead reports failure to NetMgr. State
- * lives in the GameData, GameMgr, UIMgr2D and NetMgr singletons, because this class has no fields
- * of its own.
+ * otherwise skip the update. HandleSync also reports failure to NetMgr. Every response with an
+ * error status is recorded under its api id and announced through ResponseFailed. Match state
+ * lives in the GameData, GameMgr, UIMgr2D and NetMgr singletons, and this class keeps only the
+ * failure records.
  */
 using MMNet;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.zenradex.proto;
 using com.zenradex.msg.api;
@@ -16,6 +18,61 @@
 public class NetMsgHandle_PlayScene : INetMessageCallback
 {
     /// <summary>
+    /// One response that came back with an error status. Instances never change, so a subscriber
+    /// may keep them.
+    /// </summary>
+    public class ResponseFailure
+    {
+        private readonly int api;
+        private readonly string reason;
+        private readonly int count;
+
+        public ResponseFailure(int api, string reason, int count)
+        {
+            this.api = api;
+            this.reason = reason;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Api id of the failed response, one of the ClientApiId values.
+        /// </summary>
+        public int Api
+        {
+            get { return api; }
+        }
+
+        /// <summary>
+        /// The reason as the server sent it.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// How many times in a row this api id has failed, starting at 1. Responses for other ids
+        /// do not break the run.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each response with an error status, after its handler has finished and the
+    /// failure has been recorded.
+    /// </summary>
+    public event Action<ResponseFailure> ResponseFailed;
+
+    // Latest failure of each api id that has not succeeded since.
+    private readonly Dictionary<int, ResponseFailure> failures = new Dictionary<int, ResponseFailure>();
+
+    // The status CheckError saw during the current HandleMessage call, or null if it saw none.
+    private CCStatus checkedStatus;
+
+    /// <summary>
     /// Returns true for every id without logging, so the filtering is left to the switch in
     /// HandleMessage.
     /// </summary>
@@ -27,6 +84,8 @@
     public void HandleMessage(NetMessage responseMsg)
     {
         object response = null;
+        // A handler that threw may have left its status behind.
+        checkedStatus = null;
         // CAMP is parsed with the PVP response type inside HandleCamp. Ids not listed reach
         // default and are ignored.
         switch (responseMsg.api)
@@ -65,16 +124,50 @@
             default:
                 break;
         }
+
+        RecordOutcome(responseMsg.api);
     }
 
     #region 私有函数
     /// <summary>
+    /// Updates the failure record of an api id from the status its handler checked, and raises
+    /// ResponseFailed on an error. Without a checked status the records stay as they are.
+    /// </summary>
+    /// <param name="api"></param>
+    private void RecordOutcome(int api)
+    {
+        CCStatus status = checkedStatus;
+        checkedStatus = null;
+        if (status == null)
+            return;
+
+        if (status.Status != Var.STATUS_ERROR)
+        {
+            failures.Remove(api);
+            return;
+        }
+
+        ResponseFailure previous;
+        int count = failures.TryGetValue(api, out previous) ? previous.Count + 1 : 1;
+        ResponseFailure failure = new ResponseFailure(api, status.ErrorReason, count);
+        // Stored first, so that a subscriber calling GetFailure already finds it.
+        failures[api] = failure;
+
+        Action<ResponseFailure> handler = ResponseFailed;
+        if (handler != null)
+            handler(failure);
+    }
+
+    /// <summary>
     /// 通用错误检查
     /// </summary>
     /// <param name="status"></param>
     /// <returns></returns>
     private bool CheckError(com.zenradex.proto.CCStatus status)
     {
+        // Kept for RecordOutcome, which runs once the handler has returned.
+        checkedStatus = status;
+
         // Only Var.STATUS_ERROR counts as failure, and every other status returns false. The log
         // text names a match response whichever handler made the call.
         if (status.Status == Var.STATUS_ERROR)
@@ -432,6 +525,28 @@
     {
         get { return GameData.Instance().poolData; }
     }
+
+    /// <summary>
+    /// Returns the latest failure of an api id, or null if the id has not failed or has succeeded
+    /// since.
+    /// </summary>
+    /// <param name="api"></param>
+    /// <returns></returns>
+    public ResponseFailure GetFailure(int api)
+    {
+        ResponseFailure failure;
+        failures.TryGetValue(api, out failure);
+        return failure;
+    }
+
+    /// <summary>
+    /// Forgets all recorded failures, for example before a new match. Raises nothing, and the next
+    /// failure of any id counts from 1 again.
+    /// </summary>
+    public void ClearFailures()
+    {
+        failures.Clear();
+    }
     #endregion
 
 }
